The English mini-achievement texts that carry a count are worded only for several. A goal of 250 coins reads well, but a goal of one comes out as "Collect 1 coins in one go", and the meter and enemy goals go wrong in the same way. Every user of the table also has to fill in the X%nX marker itself. Please let callers ask the English table for the finished text for a given count, with correct wording when the count is exactly one. Existing lookups must keep returning the same strings, marker included.

The English table stores one string per key, and texts that carry a number hold the marker X%nX where the number belongs. The comment on the dictionary says that filling this marker is the caller's job and gives the case of 250 coins. That works for any count that takes a plural. The nouns are fixed in the string, though, so a count of one yields "Reach 1 meters in this level" or "Destroy 1 enemies in one go". The cause is that the table has no place for a second wording, and whoever substitutes the number sees only a finished sentence.

The wording belongs to the English language, so I want the choice made in EnglishLang and not in whatever code displays a goal. A caller that tried to repair the text would have to know that "enemies" becomes "enemy" while "meters" merely loses a letter. Stripping a trailing s by rule fails on the first of these. Six explicit singular sentences are short, easy to proofread and exact.

I could put the singular sentences in the existing dictionary under extra keys. I decide against it: the file comment states that the table has 70 keys, and the keys come from AbstractLang, so new ones would pull another class into the change. LangManager also takes _mylang_dic directly as its lang_settings, so its contents are best left alone. A separate dictionary, _mylang_one_dic, uses the same keys and holds only the wording for one. Plain lookups through _mylang_dic still return the unfilled plural text, so code that substitutes the marker itself keeps working.

On top of the two tables sits getCountText, which takes a key and a count. When the count is one and the key has a singular wording, it uses that; otherwise it reads _mylang_dic. Either way it then replaces X%nX with the number. The singular sentences keep the marker instead of a literal 1, so both kinds of text follow the same path and look alike to anyone editing them.

Two examples show the effect. For MINI_ACH_METERS_IN_LEVEL the table gives "Reach X%nX meters in this level", and substituting 1 by hand produces "Reach 1 meters in this level"; getCountText with 1 returns "Reach 1 meter in this level". For the coins text quoted in the comment, 250 still gives "Collect 250 coins in one go", because the plural branch does exactly what a caller does by hand.

The edges are simple. Zero takes the plural, which is right in English: "0 meters". A key without a singular entry falls back to its ordinary text even when the count is one, and a text with no marker, such as the one for ACH_RAMBO, comes back unchanged. An unknown key still fails through the dictionary indexer, just as a direct lookup does, so a mistyped key is not hidden. One consequence deserves a comment: the dictionaries can be altered at run time, and a changed plural entry does not alter its singular partner, so both need changing together.

The method answers in English only. A caller that may be running with another language's table has to use it only while English is selected, and that choice stays with the caller. I say so in its comment. Nothing on screen improves until the code that shows these goals calls it; that code probably lives elsewhere and can move over when convenient. The file comment and the dictionary comment should both mention the new route, since the latter currently describes filling the marker purely as a caller's task.

A test should pin all six counted keys at one, comparing whole sentences, and at least one of them at zero, two and 250. It should also check that every key in the singular table exists in the main one, that both wordings contain the marker, and that _mylang_dic still returns the unfilled plural text after a call.

@@ -3,6 +3,8 @@
  * The AbstractLang getters return keys, and this table turns them into strings. For example,
  * getBrifDestroyTrain() gives "BRIF_DESTROY_TRAIN", which reads "destroy train" here. With all 70
  * keys, it answers every key that any other table answers.
+ * For the texts that carry a count, getCountText() also fills in the number and picks the
+ * wording for exactly one.
  */
 using System.Collections.Generic;
 namespace LangZone
@@ -17,7 +19,9 @@
 		/// Briefing texts begin lowercase and achievement texts uppercase, so the same idea can
 		/// differ by case: ACH_TRAIN_DRIVER is "Destroy the train" and BRIF_DESTROY_TRAIN is
 		/// "destroy train". The strings hold no braces, so the only marker a caller has to fill is
-		/// X%nX; "Collect X%nX coins in one go" with 250 becomes "Collect 250 coins in one go". The
+		/// X%nX; "Collect X%nX coins in one go" with 250 becomes "Collect 250 coins in one go".
+		/// Such texts are worded for several here. getCountText fills the marker for the caller and
+		/// takes the wording for exactly one from _mylang_one_dic. The
 		/// dictionary is a public static field built once, so an entry changed at run time stays
 		/// changed for every later lookup.
 		/// </summary>
@@ -48,6 +52,7 @@
 			{ACH_RUSH_HELI,"Use the speed boost for the first time"},
 			{ACH_RAMBO,"Complete all stages"},
 
+			// Plural wording; the wording for a count of one is in _mylang_one_dic.
 			{MINI_ACH_METERS_IN_LEVEL,"Reach X%nX meters in this level"},
 			{MINI_ACH_METERS_IN_ONE_GO,"Reach X%nX meters in one go"},
 			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Destroy X%nX enemies in this level"},
@@ -100,5 +105,37 @@
 			{LP_HELLIC_N,"ZZZZZZZZZZZZZZZZZZ"},
 			{LP_HELLIC_M,"ZZZZZZZZZZZZZZZZZZZ"},
 		};
+
+		/// <summary>
+		/// Wording for a count of exactly one, under the same keys as in _mylang_dic. The marker
+		/// stays in these texts too. An entry changed at run time in one dictionary does not change
+		/// the other, so a reworded text has to be changed in both.
+		/// </summary>
+		public static Dictionary<string,string> _mylang_one_dic=new Dictionary<string, string> ()
+		{
+			{MINI_ACH_METERS_IN_LEVEL,"Reach X%nX meter in this level"},
+			{MINI_ACH_METERS_IN_ONE_GO,"Reach X%nX meter in one go"},
+			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Destroy X%nX enemy in this level"},
+			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"Destroy X%nX enemy in one go"},
+			{MINI_COLLECT_COINS_IN_LEVEL,"Collect X%nX coin in this level"},
+			{MINI_COLLECT_COINS_IN_ONE_GO,"Collect X%nX coin in one go"},
+		};
+
+		private const string COUNT_MARKER="X%nX";
+
+		/// <summary>
+		/// Returns the English text for the key with the count filled in, worded for one when the
+		/// count is 1 and the key has such a wording. A text without the marker is returned as it
+		/// is. The answer is always English, so call this only while English is selected.
+		/// </summary>
+		public static string getCountText(string key,int count)
+		{
+			string text;
+			if(count!=1 || !_mylang_one_dic.TryGetValue(key,out text))
+			{
+				text=_mylang_dic[key];
+			}
+			return text.Replace(COUNT_MARKER,count.ToString());
+		}
 	}
 }
